Walking forward has no stopping point. Both the small-step and the big-step phases keep translating the character along x for as long as the state runs, so holding forward walks the player (or the enemy, moving left) straight off the stage. Callers should be able to give this state an optional x position that the character walks up to but never past, and lift that limit again. The walking animation and its timing should stay as they are; only the distance travelled should be capped. Without a limit set, movement must be exactly what it is today.

Today `ExcuteState` moves the character in two places. In the small-step phase it translates by `Time.fixedDeltaTime * curve.Evaluate(unitTime) * moveSpeed`. In the big-step phase it uses `moveBigCurve.Evaluate(time)` instead. Each time the direction comes from an `if (isPlayer)` choice between `Vector3.right` and `Vector3.left`, and the result is applied with `transform.Translate(..., Space.World)`. Nothing checks where the transform already is, so distance simply adds up frame after frame. That is the gap. The state cannot keep a character inside an arena, short of another object correcting the position after the fact. That would fight the curve every frame.

The limit belongs to the movement, not to the animation. The small-step logic uses normalized time, `curRound`, `lastFrame_Small_NormalizedTime` and the speed-restoration block to decide when to cross-fade and when `canChangeState` becomes true. None of that should depend on the character's position. If I stopped the animation or forced a state change at the edge, the MoveSmall to MoveBig hand-off would change, and so would the way `PlayerController` reads `canChangeState` together with `isPressed`. So the character keeps animating at the edge and only its displacement is capped, the same way a character walks in place against a wall.

Since both phases need the same clamp, I fold the two duplicated if/else translate blocks into one private helper that takes the signed distance along the facing direction. It picks `Vector3.right` or `Vector3.left` from `isPlayer` exactly as the blocks do now, so the unlimited path produces the same `Translate` call with the same vector. The comments stay next to their call sites. One says the small curve repeats each loop. The other, the existing `//关联` note about speed changes, still applies to the big-step call.

The limit is stored as a flag plus an x value in two private fields. Callers set it through a public method and lift it through another. I keep the fields private so `isPressed`, the one public field other code already writes, and the public `moveBigCurve` stay the only mutable fields. The limit is configuration rather than per-entry state, so `EnterState` and `ExitState` leave it alone. It persists until cleared, like the curves and the speed values.

Inside the helper, the remaining room is `moveLimitX - position.x` for the player, who walks right, and `position.x - moveLimitX` for the other side, who walks left. I cap the distance with `Mathf.Min(distance, Mathf.Max(remain, 0f))`. Clamping `remain` at zero matters. If the character already stands past the limit, for example after the limit is set mid-stage or after a knockback, a plain `Min(distance, remain)` would yield a negative distance and snap it backwards toward the line. With the zero floor it just stops. A negative `distance`, which a curve dipping below zero could produce, passes through unchanged, because `Min` keeps the smaller value, so backward drift is never blocked.

Some values, with `Time.fixedDeltaTime` at 0.02, a curve value of 10 and `moveSpeed` of 1, so each step is 0.2. A player at x = 4.9 with a limit of 5 currently moves to 5.1, and on the next step to 5.3. With the limit, `remain` is 0.1, so it moves to exactly 5.0. On the next step `remain` is 0 and the distance becomes 0. For the enemy at x = -4.9 with a limit of -5, `remain` is -4.9 - (-5) = 0.1, so it ends at -5.0 the same way. With no limit set, the helper skips the clamp and translates the full 0.2, as it does now.

Nothing outside this class has to change. The construction in the extension method that calls `InitiateData`, and the controllers that clear `isPressed`, compile and behave as before, since the limit is off by default. `Mathf` comes from `UnityEngine`, which is already imported, and `transform.position` is available on the stored `Transform`.

A test should pin down four things. With no limit, positions match the old per-frame translation for both facings. With a limit, the character lands exactly on it and never past it in either phase, including across the MoveSmall to MoveBig switch. A character already beyond the limit is not pulled back. After the limit is cleared, full movement resumes.

@@ -25,6 +25,9 @@
 	private float animationSpeedRatio = 1.3f;
 	private float moveBigAnimationSpeed;
 	private float moveSpeed=1;
+	//前进的边界限制，到达后不再前进（动画照常播放）
+	private bool hasMoveLimit = false;
+	private float moveLimitX;
 
 	public MoveFowardState(){
 	}
@@ -58,12 +61,8 @@
 			}else if (!animation.IsPlaying(AnimationEnum.MoveSmall.ToString()) || (unitTime > moveSmallNormalizedTime &&(int)time > curRound)){
 				canChangeState = true;
 			}
-			if (isPlayer) {
-				// The curve is sampled with the fractional part, so it repeats each loop.
-				transform.Translate(Vector3.right*Time.fixedDeltaTime * curve.Evaluate(unitTime) *moveSpeed,Space.World);
-			}else{
-				transform.Translate(Vector3.left*Time.fixedDeltaTime * curve.Evaluate(unitTime) * moveSpeed,Space.World);
-			}
+			// The curve is sampled with the fractional part, so it repeats each loop.
+			MoveForward(Time.fixedDeltaTime * curve.Evaluate(unitTime) * moveSpeed);
 			// If the clip stopped or its speed was changed elsewhere, restore the speed and resume
 			// one recorded step past the last frame. Otherwise record that step.
 			if (!animation.IsPlaying(AnimationEnum.MoveSmall.ToString())||animation[AnimationEnum.MoveSmall.ToString()].speed != animationSpeedRatio) {
@@ -77,11 +76,7 @@
 		}else {//big step
 			float time = animation[AnimationEnum.MoveBig.ToString()].normalizedTime % 1;
 			//关联，speed变动会导致transform移动错误
-			if (isPlayer) {
-				transform.Translate(Vector3.right*Time.fixedDeltaTime * moveBigCurve.Evaluate(time) *moveSpeed,Space.World);
-			}else{
-				transform.Translate(Vector3.left*Time.fixedDeltaTime * moveBigCurve.Evaluate(time) *moveSpeed,Space.World);
-			}
+			MoveForward(Time.fixedDeltaTime * moveBigCurve.Evaluate(time) * moveSpeed);
 		}
 
 	}
@@ -107,6 +102,27 @@
 		curve = curves.MoveSmall;
 		moveBigCurve = curves.MoveBig;
 	}
+	/// <summary>
+	/// Stops forward movement at limitX on the x axis. The player walks right up to it, the other
+	/// side walks left down to it. The animation keeps playing; only the distance is capped.
+	/// </summary>
+	public void SetMoveLimit(float limitX){
+		hasMoveLimit = true;
+		moveLimitX = limitX;
+	}
+	public void ClearMoveLimit(){
+		hasMoveLimit = false;
+	}
+	// Moves by distance along the facing direction, capped by the move limit if one is set.
+	// A character already past the limit stops instead of being pulled back.
+	private void MoveForward(float distance){
+		Vector3 direction = isPlayer ? Vector3.right : Vector3.left;
+		if (hasMoveLimit) {
+			float remain = isPlayer ? moveLimitX - transform.position.x : transform.position.x - moveLimitX;
+			distance = Mathf.Min(distance, Mathf.Max(remain, 0f));
+		}
+		transform.Translate(direction * distance,Space.World);
+	}
 	public override void UpdateCurve (AnimationCurvesManager curves){
 		curve = curves.MoveSmall;
 		moveBigCurve = curves.MoveBig;
